The rule master and its collection rows only hold columns. Any code that wants to know whether a rule applies to a transaction has to work out for itself what an unset date, a blank weekday list, an open card range or an inactive collection row means, and each place can decide differently.

The rule rows should answer this themselves: whether a rule is in force for a given time and card, and whether a given store, category or similar code falls in its scope. Stored columns, serialized data and existing callers must stay as they are.

Today XF_RULEMAIN describes when a rule is valid but cannot say whether it is. XF_FROMDATE and XF_TODATE, EB_WEEK, and the pair XF_FROMVIPCARDNO and XF_TOVIPCARDNO are bare properties. The conventions for reading them live in comments or in whoever consumes them. The comment on XF_FROMDATE says an unset date holds DateTime.MinValue, yet nothing on the entity turns that into an answer.

The cost shows up in the callers. The gift rule logic tests EB_WEEK with Contains on the numeric day of the week, and the ticket logic compares a date column with DateTime.MinValue to detect an unset one. Those are sound conventions, but they are facts about the columns, so they belong next to the columns. Every new kind of rule that shares this table otherwise has to rediscover them.

The trap with the dates is concrete. Take a rule with XF_FROMDATE of 2024-03-01 and XF_TODATE left unset. A caller that simply asks whether the transaction time is at most XF_TODATE compares against DateTime.MinValue and refuses every transaction, although the rule most likely has no end. With the new IsInPeriod, the unset upper date counts as open, and 2024-05-10 is accepted. The unset lower date needs no special case, because no day is earlier than DateTime.MinValue.

The upper date has a second trap. If XF_TODATE is 2024-03-31 at midnight, a raw comparison turns away a sale at 18:30 on that day. I compare calendar days on both sides, so the whole last day is included. The price is that a bound carrying a time of day loses it: a start of 10:00 also admits 09:00 on the same date. I think whole days are what a column named as a date means, but whether any stored rule relies on the hour still has to be checked before a caller moves over.

For the weekday I keep the convention the gift code already uses: the digits follow DayOfWeek, so Sunday is 0 and Saturday is 6. A blank EB_WEEK means no restriction, which also avoids calling Contains on null. With EB_WEEK set to 06, Sunday 2024-03-31 passes and Wednesday 2024-03-27, whose digit is 3, does not. Separators between the digits do no harm, since each day is a single character.

The card range takes more thought because both bounds are strings. A plain ordinal comparison puts card 12 between 1000 and 1999, since the second character decides it. I therefore compare length first and only then the characters, which gives the numeric order for unpadded numbers and is identical to ordinal order when all cards have the same length. Card 1500 is inside that range and card 12 is outside. Parsing to a number would be the other route, but it fails on a card with a letter in it and drops leading zeros.

An empty bound leaves that side of the range open. A missing card number is accepted only when both bounds are empty: once a rule names a range, an anonymous transaction cannot be shown to fall in it. I want that spelled out in the code, because passing null through a comparison would make the result an accident of how null sorts.

IsApplicable joins these with the deletion flag. It treats only the value 1 as deleted, so a rule whose flag was never filled in still counts as live. It deliberately leaves out review state, birthday, grade, sex and EB_DAYNUM. Some of those need data about the member that the rule does not have, and for the others I do not want to fix a meaning by guesswork. The comment on the method says so, so nobody takes a true result as the final word on the member.

Scope is the other half. An XF_RULECOLLECTION row holds a code in XF_NCODE, and what that code refers to depends on the collection type. IsActiveFor says whether a row counts for a given rule and type, and Covers says whether it names a given code. Here only the value 1 counts as active, the opposite default from deletion: a row with no flag should not quietly widen a rule. Covers refuses an empty code, otherwise a null code would match a row whose XF_NCODE is null.

The rule then offers ListScope and IsInScope over rows the caller has already loaded. I do not fetch rows inside the entity, because that would hide a query behind a simple question and repeat it for each code. Since ListScope filters by rule id itself, a caller can load the rows of several rules at once and pass the same sequence to each. It accepts any sequence of XF_RULECOLLECTION, so a list of the RuleCollection class that derives from it fits as well. Rows come back ordered by XF_SEQ, so a caller that reads amounts from the matching row gets a stable order.

The awkward case is a rule with no active rows for a type. For some types that probably means every code is allowed, and for others that none is, and the rows themselves do not tell. Rather than bake in one answer, IsInScope takes openWhenEmpty and returns it in that case. With active Store rows for S01 and S02, code S01 gives true and S03 gives false whatever openWhenEmpty is. With no Store rows, or only inactive ones, S03 gives whatever the caller passed.

All of this is written as methods and not as computed properties. The base class probably builds its statements from the properties of the entity, and a property called something like IsActive could then be taken for a column. Methods avoid that, and they carry no DataMember, so the serialized form keeps its present members. The header comment records the reason, because the next person to extend these classes will be tempted by a getter.

I leave EB_SALES_EFFECTDATE and EB_SALES_EXPIRATIONDATE alone. They are strings, and reading them means settling on a date format that nothing on the properties states. Converting with the current culture could give different answers on different servers. The existing callers also stay as they are: the gift logic can adopt IsOnWeekday later, once its surrounding conditions have been compared with these.

Tests should pin the edges. For the period: both dates unset, only one set, the last day at 18:30 and the day after. For the weekday: a blank list, Sunday as 0, and a day not listed. For cards: each bound open, both bounds themselves included, card 12 against 1000 to 1999, and a null card with and without bounds. For scope: rows of another rule, an inactive row, no rows with both values of openWhenEmpty, and a null code against a null XF_NCODE. One further test should serialize a rule and confirm that no member beyond the columns appears.

@@ -3,9 +3,12 @@
  * XF_RULEID, XF_RULEMAIN_TICKET by the pair XF_RULEID and XF_TICKETID, and XF_RULECOLLECTION by
  * its own id while also carrying XF_RULEID. Many flag and date-like columns are strings, while
  * amounts, counts and some dates are decimal or DateTime, and that type decides how the base class
- * treats an unset value.
+ * treats an unset value. XF_RULEMAIN and XF_RULECOLLECTION also answer whether a rule applies; those
+ * checks are methods, not properties, so that they are never taken for columns.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace CRM3_0.Model
@@ -80,6 +83,9 @@
         public string EB_SALES_EFFECTDATE { get; set; }
         [DataMember]
         public string EB_SALES_EXPIRATIONDATE { get; set; }
+        /// <summary>
+        /// 适用星期 Digits of DayOfWeek, 0 for Sunday to 6 for Saturday; blank means every day.
+        /// </summary>
         [DataMember]
         public string EB_WEEK { get; set; }
         [DataMember]
@@ -96,7 +102,7 @@
         public decimal XF_COUNT_YEAR { get; set; }
         /// <summary>
         /// XF_FROMDATE and XF_TODATE are DateTime, unlike the string sales dates above; unset they
-        /// hold DateTime.MinValue.
+        /// hold DateTime.MinValue, which IsInPeriod reads as an open bound.
         /// </summary>
         [DataMember]
         public DateTime XF_FROMDATE { get; set; }
@@ -143,6 +149,83 @@
         public string XF_FROMVIPCARDNO { get; set; }
         [DataMember]
         public string XF_TOVIPCARDNO { get; set; }
+
+        /// <summary>
+        /// 规则是否适用于指定交易时间和卡号（未删除，且日期、星期、卡号段均符合）
+        /// Review state, birthday, grade, sex and EB_DAYNUM are not looked at.
+        /// </summary>
+        public bool IsApplicable(DateTime txDateTime, string vipCardNo)
+        {
+            return EB_ISDELETE != "1"
+                && IsInPeriod(txDateTime)
+                && IsOnWeekday(txDateTime)
+                && IsInCardRange(vipCardNo);
+        }
+
+        /// <summary>
+        /// Compares calendar days with XF_FROMDATE and XF_TODATE, both days included.
+        /// </summary>
+        public bool IsInPeriod(DateTime txDateTime)
+        {
+            if (txDateTime.Date < XF_FROMDATE.Date)
+            {
+                return false;
+            }
+            return XF_TODATE == DateTime.MinValue || txDateTime.Date <= XF_TODATE.Date;
+        }
+
+        /// <summary>
+        /// 交易日的星期是否在 EB_WEEK 内
+        /// </summary>
+        public bool IsOnWeekday(DateTime txDateTime)
+        {
+            return string.IsNullOrEmpty(EB_WEEK)
+                || EB_WEEK.Contains(((int)txDateTime.DayOfWeek).ToString());
+        }
+
+        /// <summary>
+        /// 卡号是否在卡号段内 An empty bound is open; without a card number only a rule that has no
+        /// bounds matches.
+        /// </summary>
+        public bool IsInCardRange(string vipCardNo)
+        {
+            bool hasFrom = !string.IsNullOrEmpty(XF_FROMVIPCARDNO);
+            bool hasTo = !string.IsNullOrEmpty(XF_TOVIPCARDNO);
+            if (string.IsNullOrEmpty(vipCardNo))
+            {
+                return !hasFrom && !hasTo;
+            }
+            return (!hasFrom || CompareCardNo(vipCardNo, XF_FROMVIPCARDNO) >= 0)
+                && (!hasTo || CompareCardNo(vipCardNo, XF_TOVIPCARDNO) <= 0);
+        }
+
+        /// <summary>
+        /// Active rows of this rule for one collection type, in XF_SEQ order.
+        /// </summary>
+        public List<XF_RULECOLLECTION> ListScope(IEnumerable<XF_RULECOLLECTION> rows, string collectType)
+        {
+            return rows.Where(row => row.IsActiveFor(XF_RULEID, collectType)).OrderBy(row => row.XF_SEQ).ToList();
+        }
+
+        /// <summary>
+        /// 编号是否在规则的适用范围内 openWhenEmpty is the answer when the rule has no active row
+        /// of that type.
+        /// </summary>
+        public bool IsInScope(IEnumerable<XF_RULECOLLECTION> rows, string collectType, string code, bool openWhenEmpty)
+        {
+            List<XF_RULECOLLECTION> scope = ListScope(rows, collectType);
+            return scope.Count == 0 ? openWhenEmpty : scope.Any(row => row.Covers(code));
+        }
+
+        /// <summary>
+        /// Shorter numbers sort first, so that 12 does not fall between 1000 and 1999.
+        /// </summary>
+        private static int CompareCardNo(string left, string right)
+        {
+            return left.Length != right.Length
+                ? left.Length.CompareTo(right.Length)
+                : string.CompareOrdinal(left, right);
+        }
     }
 
     /// <summary>
@@ -198,6 +281,7 @@
         public string XF_RULEID { get; set; }
         /// <summary>
         /// 集合中的编号（店铺、业态、品类...）
+        /// Covers compares it exactly, case included.
         /// </summary>
         [DataMember]
         public string XF_NCODE { get; set; }
@@ -249,5 +333,21 @@
         /// </summary>
         [DataMember]
         public decimal XF_LESSBONUS { get; set; }
+
+        /// <summary>
+        /// 是否为指定规则、指定集合类型的有效记录 Only XF_ACTIVE "1" counts as active.
+        /// </summary>
+        public bool IsActiveFor(string ruleId, string collectType)
+        {
+            return XF_ACTIVE == "1" && XF_RULEID == ruleId && XF_COLLECTTYPE == collectType;
+        }
+
+        /// <summary>
+        /// 是否包含指定编号 An empty code is never covered.
+        /// </summary>
+        public bool Covers(string code)
+        {
+            return !string.IsNullOrEmpty(code) && XF_NCODE == code;
+        }
     }
 }
